Exporting an appointment to iCalendar text handles the note and label wastefully: each one is scanned repeatedly and copied through temporary strings before it reaches the output. Long notes cost the most, and the cost recurs for every appointment sent. Make the escaping of these two values cheap in scans and allocations, while the calendar text stays exactly the same, including for missing values.

BuildVCalendarFromAppointment puts app.Note and app.Label through escapeText, which chains six Replace calls. Each call scans the whole text again, and each one that finds something allocates a new full-length string. The result is then concatenated with "DESCRIPTION:" or "SUMMARY:", which makes yet another copy, and AppendLine copies that into the builder. The synchronizer builds this text and then issues a PUT with an appointment's id, so the work probably repeats for every appointment in a run. The network request surely takes longer than the escaping, so I expect less garbage and less CPU time per appointment, not a dramatically faster sync.

The builder already exists, so the natural target is to write the escaped value straight into it. I walk the text once, and when I meet a backslash, semicolon, comma, CR or LF I append the plain run before it, then a backslash, then either the character itself or n for a line break. Copying runs instead of single characters keeps the common case cheap: a note with nothing to escape becomes one Append of the whole text. Returning a string from a second, private builder would also reduce the scans, but it would keep an intermediate buffer and the concatenation. Skipping the chain when IndexOfAny finds nothing would help only clean texts and leave long multi-line notes as they are.

The order of the Replace calls carries meaning today, and the single pass has to preserve it. Backslashes go first so that later escapes are not doubled; in one pass only input characters are examined, so that cannot happen. CRLF goes before lone CR or LF so that it yields one \n; here a CR directly followed by LF consumes both. For CR CR LF, both approaches give two \n sequences, and LF CR gives two as well. The look-ahead needs a bounds check, since a text may end in CR.

Take the note "a,b;c". Today the semicolon step produces a,b\;c, the comma step produces a\,b\;c, and that string is then joined to the prefix and copied again. With the single pass, the pieces a, \,, b, \; and c go directly into the builder, and the line is still DESCRIPTION:a\,b\;c. For "x" CR LF "y", both forms write x\ny with a literal backslash and n. A null value gives a bare DESCRIPTION: or SUMMARY: line today because concatenating null adds nothing; returning early and then calling AppendLine() gives the same line with the same Environment.NewLine ending.

The comment on the escaping describes an ordering of replacements that no longer applies, so it has to describe the single pass instead. A test should compare complete calendar text for null, empty and plain values, for each special character at the start and end, for adjacent specials, for an existing backslash before a comma, and for CRLF, lone CR, lone LF, CR CR LF and a trailing CR. These pin down the run boundaries, where a mistake would drop or duplicate a character.

@@ -34,9 +34,13 @@
 			builder.AppendLine("UID:" + GenerateUid(app.Id));
 			// A null Note or Label leaves the property value empty; AppendLine ends each line with
 			// Environment.NewLine.
-			builder.AppendLine("DESCRIPTION:" + escapeText(app.Note));
+			builder.Append("DESCRIPTION:");
+			appendEscapedText(builder, app.Note);
+			builder.AppendLine();
 			builder.AppendLine("LOCATION:PC DOKTOR");
-			builder.AppendLine("SUMMARY:" + escapeText(app.Label));
+			builder.Append("SUMMARY:");
+			appendEscapedText(builder, app.Label);
+			builder.AppendLine();
 			builder.AppendLine("END:VEVENT");
 			builder.AppendLine("END:VCALENDAR");
 			string vcalendar = builder.ToString();
@@ -184,14 +188,28 @@
 		}
 
 		/// <summary>
-		/// Backslashes are escaped first so the escapes added afterwards are not doubled, and CRLF
-		/// is replaced before lone CR or LF so it becomes a single \n; "a,b;c" becomes "a\,b\;c".
-		/// </summary>
-		private static string escapeText(string text)
+		/// Appends the text to the builder in one pass, copying the runs between special characters
+		/// whole. CRLF, lone CR and lone LF each become a single \n; "a,b;c" becomes "a\,b\;c".
+		/// A null text appends nothing.
+		/// </summary>
+		private static void appendEscapedText(StringBuilder builder, string text)
 		{
 			if (text == null)
-				return null;
-			return text.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
+				return;
+			int runStart = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c != '\\' && c != ';' && c != ',' && c != '\r' && c != '\n')
+					continue;
+				builder.Append(text, runStart, i - runStart);
+				builder.Append('\\').Append(c == '\r' || c == '\n' ? 'n' : c);
+				// The LF of a CRLF pair belongs to the line break just written.
+				if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+					i++;
+				runStart = i + 1;
+			}
+			builder.Append(text, runStart, text.Length - runStart);
 		}
 	}
 }
